Tapping equip on a pet equipment item starts loading the pet slot select popup, and completion assumes the item info popup is still open on that item. If the player has closed it by then, completion fails and equipping stays blocked; if it shows another item, that popup is closed wrongly. An outdated equip request should be abandoned quietly, leaving the current info popup alone and equipping available again.

CallbackLoadComplete runs when the select popup has finished loading, which is some time after OnUp asked for it. It asserts that the loaded control is the one held in field.PetSlotSelectPopup, then goes straight to field.ItemInfoPopup, clears its FocusItem, unloads it and sets the field to null. Nothing there asks whether the info popup is still the one the request came from. The info popup is only taken down here, so it probably stays usable while the load is running, and the player can close it or move on to another item.

Take a request for item A where the player closes the info popup before the load ends, leaving field.ItemInfoPopup null. The present code throws a null reference on the FocusItem assignment, so the callback stops there while field.PetSlotSelectPopup is still set. The header comment says OnUp loads the popup only when none exists, so later taps on equip do nothing. With the check in place, the request counts as stale, the select popup is unloaded, its field goes back to null, and the next tap can start over.

The second case does not crash but is just as wrong. The request is for item A, and the info popup shows item B by the time the load completes. Today the callback clears B and unloads its popup, then carries on with a select popup that still holds A. Comparing the two FocusItem values catches this: B differs from A, so the select popup goes and B stays on screen. When both still hold A, the comparison is equal and the code continues into the same unload as before.

I considered merely skipping the info popup cleanup when the field is null and continuing. That avoids the exception, but it would bring up a slot selection for an item the player has already dismissed, and it does nothing for the A and B case. Dropping the request fits both. For the teardown I follow the order already used for the info popup: clear FocusItem, call the matching Loader Unload, null the field. The check sits after the assertion, so that still holds for every completed load, and before anything touches the info popup. The header comment describes the callback as always closing the info popup, so it has to mention the stale case too.

Two things remain to be checked elsewhere. Unload should be safe to call from inside the loader's own success callback, which I expect but cannot take from these lines. The comparison also relies on both popups holding the same item object; if an item is replaced by a fresh instance during the load, the request is dropped and the player taps again, which is acceptable. Tests should pin three completions: info popup gone, info popup on another item, and info popup unchanged. The first two should end with a null PetSlotSelectPopup field, the second with the info popup untouched, and the third with the info popup closed.

@@ -1,9 +1,11 @@
 /*
  * Starts equipping a pet equipment item onto a pet in the deck. OnUp loads the pet slot select
- * popup unless one already exists and records the focused item on it. CallbackLoadComplete then
- * closes the item info popup, shows the select popup in EquipSelect mode and fills each slot set
- * from PetDeck.SlotTree. The FocusItem stored by OnUp is read back in the callback to mark which
- * pets accept the item.
+ * popup unless one already exists and records the focused item on it. CallbackLoadComplete first
+ * checks that the item info popup is still open on that same item. If it is not, the request is
+ * stale and the select popup is unloaded again without being shown. Otherwise the callback closes
+ * the item info popup, shows the select popup in EquipSelect mode and fills each slot set from
+ * PetDeck.SlotTree. The FocusItem stored by OnUp is read back in the callback for the stale check
+ * and to mark which pets accept the item.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NEquip.NPetEquip
 {
@@ -56,6 +58,20 @@
 		
 		Swift.Infra.Trace.Assert(objectControl == field.PetSlotSelectPopup);
 		
+		// The item info popup may have been closed or moved to another item while the select popup
+		// was loading. The equip request is stale then: unload the select popup and clear its field
+		// so that OnUp can start a new request, and leave the current info popup alone.
+		bool isStale = (null == field.ItemInfoPopup)
+		    || (field.ItemInfoPopup.FocusItem != field.PetSlotSelectPopup.FocusItem);
+		if (true == isStale)
+		{
+			field.PetSlotSelectPopup.FocusItem = null;
+			NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetSlotSelectPopup>.Unload(field.PetSlotSelectPopup);
+			field.PetSlotSelectPopup = null;
+			return;
+		}
+		
+		// The request still stands, so the info popup hands over to the select popup.
 		field.ItemInfoPopup.FocusItem = null;
 		NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
 		field.ItemInfoPopup = null;
